The equipment cards in the player stats panel drift out of step with what the character has equipped. Where a card sits, how bright it is and whether it shows are mostly settled only when that card's own item changes. Gaining a second weapon, swapping weapons, going two-handed or re-equipping the same item can therefore leave cards overlapping, wrongly dimmed or missing.

Every full refresh should make all of this match the current equipment. The first weapon card should disappear when its slot is empty, and a shield should show unless a two-handed weapon is in use. The extra ring timers should count down with the main one.

The equipment part of Populate mixes two kinds of work under one condition. Each card compares the character's item with a cached reference, and inside that comparison it writes the name, rarity (a fixed type text for the ring), icon and colours. It also activates the panel, sets the alpha for the weapons and shield and, for the shield and ring, starts the slide. The first group depends only on the item. The second depends on the rest of the equipment too, so it goes stale whenever something else changes.

The running offset makes this visible. newY is recalculated on every full update: it starts at -64 and drops by 48 per weapon and by 85 for a visible shield card. The result is only used when the shield or the timed item is itself a new reference. So the code knows the right height on every refresh and mostly throws it away.

Take a character with one weapon, a shield and a ring. The shield card is sent to -112 and the ring card to -197. If a second weapon now fills the alternate slot, newY is -160 at the shield and -245 at the ring, but neither reference has changed. Under the present lines both cards stay put and the shield sits 48 units too high. Under the new lines they slide to -160 and -245 on the next full refresh.

Visibility has a similar hole. When the alternate slot empties, the code falls into a branch for a card that is still active, which presumably turns it off, yet cachedAltWeapon keeps the old reference. Put the same weapon back and the comparison says nothing has changed, so the activation inside it never runs and the card stays off. The shield card has the same shape. The first weapon card is the opposite case: nothing follows its null check, so an emptied slot leaves the old card standing.

Dimming follows primaryWeapon, which can flip without either weapon reference changing. Today each weapon card picks between 1 and 0.33 only when its own item is replaced. The two-handed rule is caught the same way: isTwoHanded on currentRightWeapon is read only when the left-hand item changes, so drawing a two-handed weapon over an unchanged shield leaves the shield card up.

ClearCachedItems is the existing way round all this, and the character code calls it from its carry-and-climb and update parts. I could ask for more such calls, but then every place that touches equipment has to remember the panel. The panel can already read everything it needs on each full refresh, so it can settle its own state. I keep the method working as before for those callers.

So I split the work along the line the bug draws. Text, icon and rarity colours stay behind the reference comparison, because they really do depend on the item alone. Visibility, alpha and position move out of it. The three weapon-type cards write the same five properties in the same way, so one helper covers them, and what remains in Populate reads as the rules for the stack.

Moving the slide out of the comparison cannot be done naively. Calling Go.to on every refresh would restart a half-second ease over and over, and the card would creep instead of arriving on time. I therefore remember the height each card was last sent to and start a slide only when the new height differs. The starting value is int.MinValue, which the stack never produces, so the first placement always happens.

A second height can arrive while the first slide is still running, for instance when two items change in quick succession. Two tweens on one transform would then both write localPosition. I keep the GoTween that Go.to returns and call destroy on it before starting another, so the newest destination is the only one in play. Calling it on a finished tween should be harmless, though that is worth confirming against the GoKit version in the project.

ClearCachedItems has to reset the remembered heights too. Today, clearing the item caches makes the next full Populate slide the shield and ring cards again as part of the rewrite. If the heights survived, the text would be rewritten but the cards would not be sent anywhere. Resetting both keeps that effect for the existing calls, and the method's summary should say so.

For the shield I make visibility a plain rule: with a left-hand item, the card shows unless the right-hand weapon is two-handed. The present code leaves the card as it is when currentRightWeapon is null, so a hidden card stays hidden for someone holding only a shield. The slide still runs while the card is hidden, as it does now, so it is in place when it returns. The 85 is still taken only for a visible card: with one two-handed weapon the ring goes to -112.

The ring card has its own gap. Its content and activation sit inside a check that no DragonController exists, and the else branch probably hides the card. Once the dragon is gone, the timed item may be the same object, so today the card is not switched back on. Setting its visibility from the timed item on every full refresh in that branch fixes this. It also removes the need for the second half of the present condition, which exists only to catch a missing item with a visible card.

The extra timer labels are copied from currentRingTimer only when the timed item changes, and that copy runs before the label receives the new formattedTime. They pick up whatever the label held before and then stand still. Moving the copy after the timer text, on each refresh with a timed item, makes them agree with the ring card. Empty entries in the array are still skipped.

Two things I leave alone. The weapon cards are not moved by this code today and I do not start moving them, so an alternate weapon with an empty first slot keeps its own place; whether that looks right should be checked in the scene. Alpha is assigned on every full refresh, and the NGUI setter probably ignores an unchanged value. A test should pin the heights from the example, the dimming after primaryWeapon flips, the return of an item that was removed and put back, and that an unchanged stack starts no new slide.

@@ -5,7 +5,9 @@
  * health, stamina, XP, magic charge, unspent points, shield state and effect icons on every call.
  * With fullUpdate it also refreshes the equipment cards, stacking them with a running vertical
  * offset. The cached item fields make a card's text and icon be rewritten only when the item
- * reference changes, and ClearCachedItems forces a full rewrite.
+ * reference changes, while its visibility, dimming and place in the stack are settled on every
+ * full update, because they also depend on the rest of the equipment. ClearCachedItems forces a
+ * full rewrite.
  */
 using UnityEngine;
 
@@ -108,6 +110,26 @@
 	private Weapon cachedAltWeapon;
 	private Weapon cachedShieldWeapon;
 	private Item cachedTimedItem;
+
+	/// <summary>
+	/// Local heights used to stack the equipment cards from the top down.
+	/// </summary>
+	private const int cardStackTop = -64;
+	private const int weaponCardHeight = 48;
+	private const int shieldCardHeight = 85;
+
+	/// <summary>
+	/// Stands for a card that has not been sent anywhere yet, so its next placement always slides.
+	/// </summary>
+	private const int cardNotPlaced = int.MinValue;
+
+	/// <summary>
+	/// The heights the shield and ring cards were last sent to, and the slides taking them there.
+	/// </summary>
+	private int shieldCardY = cardNotPlaced;
+	private int ringCardY = cardNotPlaced;
+	private GoTween shieldCardSlide;
+	private GoTween ringCardSlide;
 	
 	private void Awake()
 	{
@@ -172,8 +194,8 @@
 	}
 
 	/// <summary>
-	/// Once these are null, the next full Populate sees every equipped item as changed and rewrites
-	/// every card.
+	/// Once these are reset, the next full Populate sees every equipped item as changed, rewrites
+	/// every card and slides the shield and ring cards into place again.
 	/// </summary>
 	public void ClearCachedItems()
 	{
@@ -181,6 +203,8 @@
 		cachedAltWeapon = null;
 		cachedShieldWeapon = null;
 		cachedTimedItem = null;
+		shieldCardY = cardNotPlaced;
+		ringCardY = cardNotPlaced;
 	}
 
 	public void Populate(bool fullUpdate = true)
@@ -321,29 +345,27 @@
 		{
 		// The offset starts at -64, takes 48 for each weapon card shown and 85 for a visible
 		// shield card; with all three the shield goes to -160 and the ring to -245.
-		int newY = -64;
+		int newY = cardStackTop;
 
         if (attachedCharacter.currentRightWeaponPri != null)
         {
             if (attachedCharacter.currentRightWeaponPri != cachedRightWeapon)
             {
 		    	cachedRightWeapon = attachedCharacter.currentRightWeaponPri;
-                currentWeapon.text = attachedCharacter.currentRightWeaponPri.itemName;
-                currentWeaponType.text = attachedCharacter.currentRightWeaponPri.itemRarity.ToString().ToUpper();
-                currentWeaponIcon.spriteName = attachedCharacter.currentRightWeaponPri.itemSpriteName64;
-                currentWeaponIcon.color = ItemProgressManager.inst.itemRarityColors[(int)attachedCharacter.currentRightWeaponPri.itemRarity];
-                currentWeaponType.color = ItemProgressManager.inst.itemRarityTextColors[(int)attachedCharacter.currentRightWeaponPri.itemRarity];
-
-                if (!currentWeaponPanel.cachedGameObject.activeSelf)
-                    NGUITools.SetActive(currentWeaponPanel.cachedGameObject, true);
-
-                // The card in use is fully opaque and the other is dimmed to 0.33; this is set
-                // only when the item reference changes.
-                currentWeaponPanel.alpha = (attachedCharacter.rpgCharacter.primaryWeapon == true) ? 1 : 0.33f;
-
+                WriteItemCard(cachedRightWeapon, currentWeapon, currentWeaponType, currentWeaponIcon);
             }
+
+            // The card in use is fully opaque and the other is dimmed to 0.33; this is set on
+            // every full update, because the weapon in use can change while both items stay.
+            SetCardShown(currentWeaponPanel, true);
+            currentWeaponPanel.alpha = (attachedCharacter.rpgCharacter.primaryWeapon == true) ? 1 : 0.33f;
+
             // The offset shifts on every refresh, so later panels are placed correctly.
-            newY = -64 - 48;
+            newY -= weaponCardHeight;
+        }
+        else
+        {
+            SetCardShown(currentWeaponPanel, false);
         }
 				
 		if (attachedCharacter.currentRightWeaponAlt != null)
@@ -351,19 +373,12 @@
 			if (attachedCharacter.currentRightWeaponAlt != cachedAltWeapon)
 			{
 				cachedAltWeapon = attachedCharacter.currentRightWeaponAlt;
-				currentWeaponAlt.text = attachedCharacter.currentRightWeaponAlt.itemName;
-				currentWeaponAltType.text = attachedCharacter.currentRightWeaponAlt.itemRarity.ToString().ToUpper();
-                currentWeaponAltIcon.spriteName = attachedCharacter.currentRightWeaponAlt.itemSpriteName64;
-				currentWeaponAltIcon.color = ItemProgressManager.inst.itemRarityColors[(int)attachedCharacter.currentRightWeaponAlt.itemRarity];
-                currentWeaponAltType.color = ItemProgressManager.inst.itemRarityTextColors[(int)attachedCharacter.currentRightWeaponAlt.itemRarity];
-				
-                if (!currentWeaponAltPanel.cachedGameObject.activeSelf)
-                    NGUITools.SetActive(currentWeaponAltPanel.cachedGameObject, true);
-
-				currentWeaponAltPanel.alpha = (attachedCharacter.rpgCharacter.primaryWeapon == false) ? 1 : 0.33f;
-
+				WriteItemCard(cachedAltWeapon, currentWeaponAlt, currentWeaponAltType, currentWeaponAltIcon);
 			}
-			newY -= 48;
+
+			SetCardShown(currentWeaponAltPanel, true);
+			currentWeaponAltPanel.alpha = (attachedCharacter.rpgCharacter.primaryWeapon == false) ? 1 : 0.33f;
+			newY -= weaponCardHeight;
 		}
 		else if(currentWeaponAltPanel.cachedGameObject.activeSelf)
 		{
@@ -375,35 +390,19 @@
 			if (attachedCharacter.currentLeftWeapon != cachedShieldWeapon)
 			{
 				cachedShieldWeapon = attachedCharacter.currentLeftWeapon;
-				currentShield.text = attachedCharacter.currentLeftWeapon.itemName;
-				currentShieldType.text = attachedCharacter.currentLeftWeapon.itemRarity.ToString().ToUpper();
-                currentShieldIcon.spriteName = attachedCharacter.currentLeftWeapon.itemSpriteName64;
-				currentShieldIcon.color = ItemProgressManager.inst.itemRarityColors[(int)attachedCharacter.currentLeftWeapon.itemRarity];
-                currentShieldType.color = ItemProgressManager.inst.itemRarityTextColors[(int)attachedCharacter.currentLeftWeapon.itemRarity];
-
+				WriteItemCard(cachedShieldWeapon, currentShield, currentShieldType, currentShieldIcon);
 				currentShieldPanel.alpha = 1f;
-
-				// The shield card slides to the current offset over 0.5 s and is hidden while the
-				// right-hand weapon is two-handed.
-				Go.to(currentShieldPanel.cachedTransform, 0.5f, new GoTweenConfig().localPosition(new Vector3(currentShieldPanel.cachedTransform.localPosition.x, newY, 0), false)
-				                                  .setEaseType(GoEaseType.QuadOut));
-                if (attachedCharacter.currentRightWeapon != null)
-                {
-                    if (attachedCharacter.currentRightWeapon.isTwoHanded && currentShieldPanel.cachedGameObject.activeSelf)
-                    {
-                        NGUITools.SetActive(currentShieldPanel.cachedGameObject, false);
-                    }
-                    else if(!attachedCharacter.currentRightWeapon.isTwoHanded && !currentShieldPanel.cachedGameObject.activeSelf)
-                    {
-                        NGUITools.SetActive(currentShieldPanel.cachedGameObject, true);
-                    }
-                }
-
 			}
+
+			// The shield card is hidden only while the right-hand weapon is two-handed. It follows
+			// the offset even while hidden, so that it is in place when it comes back.
+			SetCardShown(currentShieldPanel, attachedCharacter.currentRightWeapon == null || !attachedCharacter.currentRightWeapon.isTwoHanded);
+			SlideCard(currentShieldPanel, newY, ref shieldCardY, ref shieldCardSlide);
+
 			// The 85 is taken only while the shield card is visible, so a hidden shield card does
 			// not push the ring down.
 			if (currentShieldPanel.cachedGameObject.activeSelf)
-				newY -= 85;
+				newY -= shieldCardHeight;
 		}
 		else if(currentShieldPanel.cachedGameObject.activeSelf)
 		{
@@ -414,9 +413,8 @@
                 // hidden.
                 if (DragonController.inst == null)
                 {
-                    // The card is rewritten when the timed item changes, or when there is no item
-                    // but the card is still visible so that it gets hidden.
-                    if (cachedTimedItem != attachedCharacter.currentTimedItem || (attachedCharacter.currentTimedItem == null && currentRingPanel.cachedGameObject.activeSelf))
+                    // The text and icon are rewritten only when the timed item changes.
+                    if (cachedTimedItem != attachedCharacter.currentTimedItem)
                     {
                         cachedTimedItem = attachedCharacter.currentTimedItem;
                         if (attachedCharacter.currentTimedItem != null)
@@ -433,38 +431,28 @@
                                 currentRingType.color = currentRingIcon.color = Color.yellow;
                             }
                             currentRingIcon.spriteName = attachedCharacter.currentTimedItem.itemSpriteName64;
-
-                            if (!currentRingPanel.cachedGameObject.activeSelf)
-                                NGUITools.SetActive(currentRingPanel.cachedGameObject, true);
-
-                            Go.to(currentRingPanel.cachedTransform, 0.5f, new GoTweenConfig().localPosition(new Vector3(currentRingPanel.cachedTransform.localPosition.x, newY, 0), false)
-                                                  .setEaseType(GoEaseType.QuadOut));
-
-
-                            if (ringTimerCards.Length > 0)
+                        }
+                    }
+
+                    // Set on every full update, so the card also comes back for an unchanged item
+                    // once the dragon is gone.
+                    SetCardShown(currentRingPanel, attachedCharacter.currentTimedItem != null);
+
+                    // While a timed item is shown, its place and its timer text are refreshed on
+                    // every full update.
+                    if (attachedCharacter.currentTimedItem != null)
+                    {
+                        SlideCard(currentRingPanel, newY, ref ringCardY, ref ringCardSlide);
+                        currentRingTimer.text = attachedCharacter.currentTimedItem.formattedTime;
+
+                        // Each assigned extra card shows the same time as the ring card.
+                        for (int i = 0; i < ringTimerCards.Length; i++)
+                        {
+                            if (ringTimerCards[i] != null)
                             {
-                                // Copies the ring timer label's current text into each assigned
-                                // extra card.
-                                for (int i = 0; i < ringTimerCards.Length; i++)
-                                {
-                                    if (ringTimerCards[i] != null)
-                                    {
-                                        ringTimerCards[i].text = currentRingTimer.text;
-                                    }
-                                }
+                                ringTimerCards[i].text = currentRingTimer.text;
                             }
                         }
-                        else if (currentRingPanel.cachedGameObject.activeSelf)
-                        {
-                            NGUITools.SetActive(currentRingPanel.cachedGameObject, false);
-                        }
-                    }
-
-                    // While a timed item is shown, its timer text is refreshed on every full
-                    // update.
-                    if (cachedTimedItem != null && currentRingPanel.cachedGameObject.activeSelf)
-                    {
-                        currentRingTimer.text = attachedCharacter.currentTimedItem.formattedTime;
                     }
                 }
                 else
@@ -503,6 +491,46 @@
         panel.cachedGameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Writes the parts of an equipment card that depend on the item alone.
+	/// </summary>
+	private void WriteItemCard(Weapon item, UILabel nameLabel, UILabel rarityLabel, UISprite icon)
+	{
+		nameLabel.text = item.itemName;
+		rarityLabel.text = item.itemRarity.ToString().ToUpper();
+		icon.spriteName = item.itemSpriteName64;
+		icon.color = ItemProgressManager.inst.itemRarityColors[(int)item.itemRarity];
+		rarityLabel.color = ItemProgressManager.inst.itemRarityTextColors[(int)item.itemRarity];
+	}
+
+	/// <summary>
+	/// Switches a card on or off, touching it only when its state has to change.
+	/// </summary>
+	private void SetCardShown(UIPanel card, bool shown)
+	{
+		if (card.cachedGameObject.activeSelf != shown)
+			NGUITools.SetActive(card.cachedGameObject, shown);
+	}
+
+	/// <summary>
+	/// Slides a card to the given height over 0.5 s, but only when that differs from the height it
+	/// was last sent to, so this can be called on every refresh.
+	/// </summary>
+	private void SlideCard(UIPanel card, int y, ref int targetY, ref GoTween slide)
+	{
+		if (targetY == y)
+			return;
+
+		targetY = y;
+
+		// An earlier slide may still be running and would pull the card to its old height.
+		if (slide != null)
+			slide.destroy();
+
+		slide = Go.to(card.cachedTransform, 0.5f, new GoTweenConfig().localPosition(new Vector3(card.cachedTransform.localPosition.x, y, 0), false)
+		                                  .setEaseType(GoEaseType.QuadOut));
+	}
+
 	public void OnClick()
 	{
 		// Sets a flag on the character asking it to open its menu.
